GetRandomAnswers can return more answers than requested. When numberOfCorrectAnswers is larger than numberOfAnswers, it hands back every requested correct answer and no error. The wrong-answer pool is also only checked after the correct answers are drawn. The draw loops can spin forever if the pool holds the same answer twice. The method should return exactly the requested count or reject the request up front.

Today the method checks that Answers holds at least numberOfAnswers entries and that enough correct answers exist. It then draws the correct answers and only afterwards computes remaining as numberOfAnswers minus numberOfCorrectAnswers. Nothing relates the two arguments to each other. Asking for 2 answers with 3 correct, from a pool of 3 correct and 3 wrong, passes both checks. It draws 3 correct answers and computes remaining as -1. The wrong-answer check (3 < -1) is false and the wrong loop runs zero times. So the caller gets three lettered pairs, A to C, when two were asked for. A negative numberOfAnswers is accepted the same way. With the new lines, any numberOfCorrectAnswers below 0 or above numberOfAnswers throws ArgumentOutOfRangeException before any work is done. That rule also rejects a negative numberOfAnswers, because no non-negative count can be at most a negative one. This is one change a caller would notice: a new exception type for requests that used to return the wrong number of answers.

The second weakness is the selection itself. Each pick repeats `random.Next` until `results.Contains` is false. The count checks compare list sizes, not distinct values. If the same QuestionAnswer instance appears twice in Answers, or if QuestionAnswer probably has value equality and two entries compare equal, the pool can look large enough while holding too few distinct items. The while loop then never ends. Rejection sampling also gets slower the closer the request comes to the pool size. I will replace it with drawing without replacement. A small private helper copies the pool, picks a random index, returns that item and removes it from the copy. That always finishes in exactly count steps. I considered keeping the loop and adding a guard with a try limit, but that is just a weaker form of the same fix.

I will also move the wrong-answer check next to the other checks, before anything is drawn, and drop the comment that describes the late check. Request (3, 1) against 3 correct and 1 wrong still throws "There's not enough wrong answers!". It just no longer draws a correct answer first and throws it away. The existing exception types and messages for the pool checks stay the same.

Edge cases: with numberOfCorrectAnswers equal to 0, the helper is asked for zero items and never calls `random.Next(0, 0)`, so an empty correct pool is fine. The same holds for remaining equal to 0 with no wrong answers. Correct answers are still added before wrong ones, then passed to Tools.Shuffle and lettered exactly as before. So the shape of the result is unchanged for valid requests, and a request of (4, 1) against 2 correct and 3 wrong still yields four pairs with one correct.

Tests should pin down that (2, 3) throws ArgumentOutOfRangeException instead of returning three pairs. They should check that the result length always equals numberOfAnswers. They should also check that a pool holding the same answer object twice returns without hanging.

@@ -35,6 +35,9 @@
             var random = new Random();
             var results = new List<QuestionAnswer>();
 
+            if (numberOfCorrectAnswers < 0 || numberOfCorrectAnswers > numberOfAnswers)
+                throw new ArgumentOutOfRangeException(nameof(numberOfCorrectAnswers), "The number of correct answers must be between 0 and the number of answers!");
+
             if (Answers.Count < numberOfAnswers)
                 throw new InvalidOperationException("There's not enough answers!");
 
@@ -45,26 +48,13 @@
 
             var wrongAnswers = Answers.Where(x => !x.IsCorrect).ToList();
 
-            // Add the correct answers
-            QuestionAnswer answer;
-            for (int i = 0; i < numberOfCorrectAnswers; i++)
-            {
-                while (results.Contains(answer = correctAnswers[random.Next(0, correctAnswers.Count)])) ;
-                results.Add(answer);
-            }
-
-            // Add the wrong answers
             var remaining = numberOfAnswers - numberOfCorrectAnswers;
-            // This is checked only after the correct answers are drawn, and throwing here discards
-            // that partial list.
             if (wrongAnswers.Count < remaining)
                 throw new InvalidOperationException("There's not enough wrong answers!");
 
-            for (int i = 0; i < remaining; i++)
-            {
-                while (results.Contains(answer = wrongAnswers[random.Next(0, wrongAnswers.Count)])) ;
-                results.Add(answer);
-            }
+            // Add the correct answers, then the wrong answers
+            results.AddRange(DrawDistinct(correctAnswers, numberOfCorrectAnswers, random));
+            results.AddRange(DrawDistinct(wrongAnswers, remaining, random));
 
             Tools.Shuffle(results);
 
@@ -77,5 +67,19 @@
 
             return finalResults;
         }
+
+        private static List<QuestionAnswer> DrawDistinct(List<QuestionAnswer> pool, int count, Random random)
+        {
+            var candidates = new List<QuestionAnswer>(pool);
+            var drawn = new List<QuestionAnswer>();
+            for (int i = 0; i < count; i++)
+            {
+                var index = random.Next(0, candidates.Count);
+                drawn.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return drawn;
+        }
     }
 }
